Several start-up checks in the plug-in tests rest on a bare count or on one sample. The prefab registry is only counted, and so are the registered items. Of the five legacy groups, only Stone and Clay are compared. A second `Init` is checked through the Clay switch alone. The 12 audio sources are only counted. The log filter is tried on one line. A wrong entry balanced by a missing one, or a group or message shape nobody tried, slips through. The tests should pin down which objects land in each registry and how they relate, not just how many there are.

The test class starts the plug-in once and then inspects static state. Many of its assertions are counts: `PiecePrefabManager.RegisteredPrefabs.Count` must be 34 + 337, `ItemManager.Item.RegisteredItems.Count` must be 2, `Sync.Entries.Count` must be 21 after a second `Init`, and the bundle must yield 12 audio sources. A count catches an entry that is missing outright. It does not catch a wrong entry that takes the place of a right one. For example, an effect registered twice while a shader-swapped prefab is forgotten still gives 371. A third item registered while the leaf is dropped still gives 2. I want each of these places to say which objects are expected, not only how many.

The effect and shader lists are read by reflection in two tests, each with its own inline `GetProperties().Select(...)` expression. The prefab registry check in the load test needs both lists, and the sound routing test needs the effects too. So I pull each expression into a private static property next to `Toggles` and `Sync`, named `Effects` and `ShaderPrefabs`. The two existing tests then read from those properties and behave exactly as before. The shader test still uses `prefabs.IndexOf` as the ordering key, which works on the `List<GameObject>` the property returns.

For the registry, I concatenate effects and shader prefabs and require 371 distinct objects in that union. That also means no prefab is both an effect and a shader-swapped piece. Then every one of them must be contained in `RegisteredPrefabs`. Together with the existing count of 371, this makes the registry exactly the union, since a duplicate in the registry would have to push some expected prefab out. I prefer this to sorting both sides by name and comparing. The registry's order is not something the tests assert anywhere, and a name sort could tie on equal names.

The items test already fetches `hammer` and `leaf`. Right after the leaf's prefab name check, I compare `new[] { hammer, leaf }` with `RegisteredItems`, both ordered by prefab name. "bp_hammer" sorts before "bp_leaf", so a correct registry gives the same two references in the same order. A stray third item or a missing leaf fails. The load test keeps its count of 2.

The second-`Init` test only holds the Clay entry with `Assert.Same`. If `Init` rebound every switch but Clay, or reordered the sync entries without changing their number, it would pass. Before calling `Init`, I capture the whole `Toggles` list. Afterwards I zip the old and new lists and require each pair to be the same reference. I also require `Sync.Entries` to equal the captured entries cast to `ConfigEntryBase`, in order. Finally, Well's value must still be `false`, because a rebind against the new, empty file would bring Well back to its default of `true`. I keep the Clay `Assert.Same` and the existing count of 21, so nothing there loosens.

The per-group table in the build piece test lists 21 switches with expected counts. Nothing makes sure the table itself stays complete. A new switch added to `CategoryConfig` with pieces tied to it would go unnoticed here, and the earlier group test only sees it through section and line counts. I add three checks. The table must have as many keys as `Toggles` has entries. Every toggle must appear as a key. The values must sum to `BuildPiece.RegisteredPieces.Count`. The sum works out: 27 five times is 135, plus 16, 28, 4 and 5 gives 188; four groups of 33 bring it to 320; then 6, 7, 6, 4, 3, 0, 15 and 6 add 47, for 367. That equals the 368 − 1 the load test asserts. Since each piece has one `RecipeIsActive`, counts over distinct keys never overlap. So a matching sum means no piece is tied to a switch outside the table, or to none.

The legacy comparison covers Stone against Clay only, yet the table gives Ice, Moss and Lava the same 27 pieces. I turn the single comparison into a loop over Ice, Moss, Clay and Lava. Each group must yield 27 entries from `Legacy` and the same sequence as `Legacy("Stone")`. The count inside the loop matters because `Legacy` selects by `Category.Tab == group`. A tab name that does not match would give an empty sequence, and two empty sequences compare equal. This relies on the other legacy groups using their group name as tab and in lower case inside the prefab name, the way Stone and Clay probably do. The helper itself stays unchanged, and the comment above the loop now speaks of all five groups.

Pieces and effects live in the same prefab registry, so a piece pointing at an effect prefab would be a plausible mix-up that no current check catches. I add one new fact. It requires that no registered piece's `Prefab` is among `Effects`, and that pieces have distinct prefab objects and distinct prefab names. The name check compares `RegisteredPieces.Count` with the number of distinct `Prefab.name` values. With the current 367 pieces, any two pieces sharing "bp_…" would drop the distinct count to 366 and fail. The effects test gets the matching sharpening: distinct objects could still carry the same name, so the 34 effect names must be distinct as well.

For sound routing, the test flattens the bundle's assets straight into sources and loses track of which prefab each source came from. I keep the loaded `GameObject[]` in a local so it can be used twice. The existing 12-source count and the mixer group check stay. Beside them, the names of the assets that hold at least one `AudioSource`, counting inactive children, must equal the names of the `sfx_` effects, both sorted. I compare by name rather than by reference. The effect properties and `LoadAllAssets` probably hand back the same objects, but the names are what the comment about "the 12 sound effects" really promises. A source moved from a sound effect into a piece prefab now fails, even though the count stays 12.

The log filter test sends one line with `PlatformUserID` near the start. The existing comment describes the rule as dropping a line that contains the marker. So I add a line with it in the middle, "Player joined, PlatformUserID Steam_7 at spawn", and a message that is only "PlatformUserID". Both must disappear. I also add "Platform user connected", which shares a prefix but not the marker, and it must pass. Today the test expects the captured output to be "World saved" then "Null". With the new calls, in order, the expected output is "World saved", "Platform user connected", "Null". The capture through `Console.Out` and the `finally` that restores it stay as they are.

All of this uses only what the file already calls: xUnit asserts, LINQ, the reflection already in use, and Unity's `GetComponentsInChildren` and `LoadAllAssets`. No new imports are needed. The names other code might rely on, `Started`, `Toggles`, `Sync` and `Legacy`, keep their signatures. None of the existing assertions is removed or weakened. Comments that would now be too narrow, such as the legacy mirror comment and the log filter explanation, are rewritten to match the wider checks.

One ordering concern: the second-`Init` test captures `Toggles` before `Init` and reads `Toggles` again afterwards. If `Init` wrongly reassigned the public fields, the second read returns new entries and the zip of `Assert.Same` fails. That is the intent. The Well check uses the null-forgiving operator, because the table keys show the switches are typed as nullable entries.

@@ -49,6 +49,17 @@
     /// </summary>
     private static ConfigSync Sync => (ConfigSync)typeof(CategoryConfig).GetField("ConfigSync", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
+    /// <summary>
+    /// Reads every public property of `Effect` as an effect prefab, in declaration order.
+    /// </summary>
+    private static List<GameObject> Effects => typeof(Effect).GetProperties().Select(p => (GameObject)p.GetValue(null)).ToList();
+
+    /// <summary>
+    /// Reads every public property of `Shader` as a shader-swapped piece prefab, in declaration
+    /// order.
+    /// </summary>
+    private static List<GameObject> ShaderPrefabs => typeof(BuildPieces.Registration.Shader).GetProperties().Select(p => (GameObject)p.GetValue(null)).ToList();
+
     [Fact]
     public void Load_WritesTheConfigRegistersEverythingAndPatches()
     {
@@ -57,6 +68,12 @@
         // The prefab registry holds the 34 effect prefabs and the 337 shader-swapped piece prefabs
         // that the tests below count.
         Assert.Equal(34 + 337, PiecePrefabManager.RegisteredPrefabs.Count);
+        // The count alone would still pass with an effect registered twice and a shader prefab left
+        // out, so the two lists must not share a prefab and the registry must hold every one of
+        // them, which together with the count makes it exactly their union.
+        List<GameObject> expectedPrefabs = Effects.Concat(ShaderPrefabs).ToList();
+        Assert.Equal(34 + 337, expectedPrefabs.Distinct().Count());
+        Assert.All(expectedPrefabs, p => Assert.Contains(p, PiecePrefabManager.RegisteredPrefabs));
         // The per-group counts below add up to 367, which is one fewer than 368 because the piece
         // in the switched-off Well group is left out.
         Assert.Equal(368 - 1, BuildPiece.RegisteredPieces.Count);
@@ -87,6 +104,7 @@
     {
         _ = Started;
         ConfigEntry<bool>? clay = CategoryConfig.ClayCategory;
+        List<ConfigEntry<bool>> before = Toggles;
         string otherFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
         // A second `Init` with another file must be ignored, so the switches are not rebound, no
         // entries are added to sync, and the new file is never written.
@@ -94,6 +112,12 @@
         Assert.Same(clay, CategoryConfig.ClayCategory);
         Assert.Equal(21, Sync.Entries.Count);
         Assert.False(File.Exists(otherFile));
+        // Clay stands for one switch only; every other switch must also keep its entry, the sync
+        // must still hold exactly those entries in order, and Well must still read the pre-written
+        // `false` rather than a default from the new file.
+        Assert.All(before.Zip(Toggles, (b, a) => (b, a)), x => Assert.Same(x.b, x.a));
+        Assert.Equal(before.Cast<ConfigEntryBase>(), Sync.Entries);
+        Assert.False(CategoryConfig.WellCategory!.Value);
     }
 
     [Fact]
@@ -110,6 +134,11 @@
             [CategoryConfig.SignsCategory] = 6, [CategoryConfig.ChestsCategory] = 4, [CategoryConfig.LampsCategory] = 3,
             [CategoryConfig.WellCategory] = 0, [CategoryConfig.PlantersCategory] = 15, [CategoryConfig.LaddersCategory] = 6,
         };
+        // The table must name every switch exactly once, and its counts must add up to every
+        // registered piece, so no piece is tied to a switch outside the table or to none at all.
+        Assert.Equal(Toggles.Count, expected.Count);
+        Assert.All(Toggles, t => Assert.Contains(t, expected.Keys));
+        Assert.Equal(BuildPiece.RegisteredPieces.Count, expected.Values.Sum());
         // Counts the pieces tied to each switch through `RecipeIsActive`, and the counts must
         // match the table in its key order, with Well at 0.
         Assert.Equal(expected.Values, expected.Keys.Select(t => BuildPiece.RegisteredPieces.Count(p => p.RecipeIsActive == t)));
@@ -122,15 +151,33 @@
             Assert.NotNull(p.Crafting.Table);
             Assert.True(p.IsActive);
         });
-        // Stone and Clay must give the same sequence once the group name is removed from each
-        // prefab name, so the two legacy groups mirror each other in cost and station.
-        Assert.Equal(Legacy("Stone"), Legacy("Clay"));
+        // Every legacy group holds 27 pieces and must give the same sequence as Stone once the group
+        // name is removed from each prefab name, so the five legacy groups mirror each other in
+        // cost and station. The count keeps a tab name that matches nothing from comparing two
+        // empty sequences.
+        foreach (string group in new[] { "Ice", "Moss", "Clay", "Lava" })
+        {
+            Assert.Equal(27, Legacy(group).Count());
+            Assert.Equal(Legacy("Stone"), Legacy(group));
+        }
     }
 
     // Each piece of a legacy group: its prefab name without the group, whether its name starts with
     // the group, its cost and its station.
     private static IEnumerable<string> Legacy(string group) => BuildPiece.RegisteredPieces.Where(p => p.Category.Tab == group)
         .Select(p => $"{p.Prefab.name.Replace(group.ToLower(), "")} {p.Name.EnglishText!.StartsWith(group + " ")} {p.RequiredItems.Requirements.Single()} {p.Crafting.Table}");
+
+    [Fact]
+    public void BuildPieces_EachHasItsOwnPrefabThatIsNoEffect()
+    {
+        _ = Started;
+        List<GameObject> effects = Effects;
+        // Effects sit in the same prefab registry as pieces, so no piece may point at one of them,
+        // and no two pieces may share a prefab object or a prefab name.
+        Assert.All(BuildPiece.RegisteredPieces, p => Assert.DoesNotContain(p.Prefab, effects));
+        Assert.Equal(BuildPiece.RegisteredPieces.Count, BuildPiece.RegisteredPieces.Select(p => p.Prefab).Distinct().Count());
+        Assert.Equal(BuildPiece.RegisteredPieces.Count, BuildPiece.RegisteredPieces.Select(p => p.Prefab.name).Distinct().Count());
+    }
 
     [Fact]
     public void Items_HammerHasItsRecipeAndTheLeafNone()
@@ -145,6 +192,8 @@
         Assert.Equal(settings, hammer.Configurable);
         ItemManager.Item leaf = BuildPieces.Registration.Item.TreeLeaf;
         Assert.Equal("bp_leaf", leaf.Prefab.name);
+        // The registry holds two items, and they must be the hammer and the leaf.
+        Assert.Equal(new[] { hammer, leaf }.OrderBy(i => i.Prefab.name), ItemManager.Item.RegisteredItems.OrderBy(i => i.Prefab.name));
         // The leaf has no crafting station, yet it is still as configurable as the hammer.
         Assert.Empty(leaf.Crafting.Stations);
         Assert.Equal(settings, leaf.Configurable);
@@ -154,20 +203,22 @@
     public void Effects_TwelveSoundsAndTwentyTwoVisuals()
     {
         _ = Started;
-        var effects = typeof(Effect).GetProperties().Select(p => (GameObject)p.GetValue(null)).ToList();
+        List<GameObject> effects = Effects;
         // 34 distinct non-null prefabs split as 12 `sfx_` plus 22 `vfx_`, so every effect property
         // is distinct and has one of the two prefixes. `e.name` on the next lines would throw on a
         // null.
         Assert.Equal(34, effects.Distinct().Count(e => e != null));
         Assert.Equal(12, effects.Count(e => e.name.StartsWith("sfx_")));
         Assert.Equal(22, effects.Count(e => e.name.StartsWith("vfx_")));
+        // Distinct objects could still share a name, so the 34 names must be distinct as well.
+        Assert.Equal(34, effects.Select(e => e.name).Distinct().Count());
     }
 
     [Fact]
     public void ShaderSwap_EveryPiecePrefabOnceWithPieceShader()
     {
         _ = Started;
-        var prefabs = typeof(BuildPieces.Registration.Shader).GetProperties().Select(p => (GameObject)p.GetValue(null)).ToList();
+        List<GameObject> prefabs = ShaderPrefabs;
         Assert.Equal(337, prefabs.Distinct().Count(p => p != null));
         // Ordering the swaps by property position must reproduce the property list exactly, so
         // each piece prefab is swapped exactly once and nothing else is swapped.
@@ -182,11 +233,16 @@
         // Adding the component runs `AudioMan.Awake`, and the routing is expected to be applied
         // from that point.
         AudioMan audio = new GameObject("_GameMain").AddComponent<AudioMan>();
-        var sources = ItemManager.PrefabManager.RegisterAssetBundle("bp_bundle").LoadAllAssets<GameObject>()
-            .SelectMany(g => g.GetComponentsInChildren<AudioSource>(true)).ToList();
+        GameObject[] assets = ItemManager.PrefabManager.RegisterAssetBundle("bp_bundle").LoadAllAssets<GameObject>();
+        var sources = assets.SelectMany(g => g.GetComponentsInChildren<AudioSource>(true)).ToList();
         // The bundle contains 12 audio sources, including inactive children, which matches the 12
         // sound effects.
         Assert.Equal(12, sources.Count);
+        // The count alone would pass with a source moved from a sound effect into a piece, so the
+        // prefabs holding a source must be exactly the `sfx_` effects, compared by name.
+        Assert.Equal(
+            Effects.Where(e => e.name.StartsWith("sfx_")).Select(e => e.name).OrderBy(n => n),
+            assets.Where(g => g.GetComponentsInChildren<AudioSource>(true).Length > 0).Select(g => g.name).OrderBy(n => n));
         Assert.All(sources, s => Assert.Same(audio.m_masterMixer.FindMatchingGroups("SFX")[0], s.outputAudioMixerGroup));
     }
 
@@ -203,14 +259,18 @@
         {
             Debug.Log("Login PlatformUserID Steam_42");
             Debug.Log("World saved");
+            Debug.Log("Player joined, PlatformUserID Steam_7 at spawn");
+            Debug.Log("PlatformUserID");
+            Debug.Log("Platform user connected");
             Debug.Log(null);
         }
         finally
         {
             Console.SetOut(console);
         }
-        // The line containing `PlatformUserID` is dropped, while both the ordinary message and a
-        // null message, printed as "Null", still pass through.
-        Assert.Equal(new[] { "World saved", "Null" }, log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+        // Every line containing `PlatformUserID` is dropped, wherever it stands in the line and even
+        // when it is the whole message, while the ordinary messages, including one that only shares
+        // its start, and a null message, printed as "Null", still pass through in order.
+        Assert.Equal(new[] { "World saved", "Platform user connected", "Null" }, log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
     }
 }
